The producer criterion in the search dialog can be accepted with no producer. If the producer list cannot be read, its box can still be ticked and OK becomes available over an empty combo; the same happens when the combo text is cleared. Confirming then wipes the remembered producer. Also, a remembered producer can come back as a different one whose name merely starts the same way.

Producer should count only when one is given, be off when there are none, reappear when re-ticked over an empty combo, never be forgotten through an empty value, and prefer the exact name.

The rule that decides whether OK is available treats the producer differently from the other three criteria. Name, code and comment each need a ticked box and a non-empty editor, while bProduserValid is simply chkProduser.Checked. The comment above the method says so openly. That only works if a ticked box always has a producer behind it, and the rest of the producer code does not guarantee that.

The first way it breaks is in the constructor. When no list is passed, it calls readProducer and hands the result to updateProduser only on success. On failure nothing is called, so the combo gets no items and the branch that disables chkProduser for an empty list never runs. An empty list and an unreadable one mean the same to the user, yet only the first switches the criterion off.

Take that failed read with only the producer box ticked. Today bnameValid, bCodeValid and bCommentValid are false, bProduserValid is true, and btnOK is enabled although cmbProduser.Text is an empty string. Under the new lines updateProduser receives null, the box is unticked and disabled, and btnOK stays off until some other criterion is filled in.

The second way needs no failure at all. The combo's setup lines set no drop-down style, so unless the resources say otherwise it is editable, and the user can delete its text. Nothing there reacts to that: edtCode has a TextChanged subscription to OnOkEnabled just above, while cmbProduser has none. So I need both halves, the stricter condition and the event that re-evaluates it. With the condition alone, OK would keep a stale state after the text is cleared or typed back.

I considered guarding only in OnOk, by refusing to proceed when the producer is empty. That would leave an enabled button that does nothing useful, and the dialog already expresses validity through btnOK.Enabled. Extending the existing expression keeps one rule for all four criteria and lets the comment above it become simpler instead of gaining another exception.

The rule remains an "or". If the name is ticked and filled while the producer is ticked and empty, OK is still available, exactly as it already is when the code box is ticked and empty beside a valid name. Tightening that into "every ticked criterion must be filled" would be a different decision affecting all four, and I do not want it to slip in here.

For the constructor, I let the local list variable take the freshly read one on success and then call updateProduser once for every path. On failure it stays null, which the guard in updateProduser already accepts. I prefer this to passing the temporary list regardless, because a failed read might leave some entries in it, and offering a half-read list would be new behaviour.

The guard itself needs one more line. Disabling chkProduser does not untick it, and the box's initial state probably comes from the form's resources. A box that is greyed out but ticked would still tell whoever reads it that a producer search is wanted. So I clear Checked before disabling. With a non-empty list this branch is not entered, and the box keeps whatever state it has.

Then there is what OnOk stores. It writes cmbProduser.Text into SearchProduserString unconditionally, so an empty combo erases the remembered value. Suppose "Abc" is remembered, the producer list cannot be read, and the user searches by name only. Today OK stores an empty string, and the next successful showing starts at the first item. With the new check the assignment is skipped and "Abc" survives. Non-empty text is stored as now, ticked or not, since the method's comment states that intent.

I leave the name, code and comment assignments alone. Emptying a text box is a plausible way of saying that the old search string is no longer wanted, whereas a search with an empty producer has no meaning once OK demands one. That difference justifies the exception, and I put it in the summary so nobody takes it for an oversight.

Restoring the remembered producer has its own defect. The code uses FindString, which returns the first item beginning with the saved text. With "Abc" and "Ab" in the list and "Ab" remembered, it gives index 0 and the dialog proposes the wrong producer. Trying FindStringExact first gives index 1. Both methods ignore case, so a remembered "ab" behaves the same way. I keep the prefix search as the second step, so "ab" against "Xyz" and "Abc" still selects index 1, and no match still falls back to index 0.

Because OK now goes off over an empty combo, ticking the box should help the user out of that state. Today the producer branch of OnCheckedChanged only sets Enabled. I make it put the remembered producer back when the box is ticked and the combo is empty. Text that is already there is not touched. I do not move the focus to the combo, because that is not needed for the problem at hand.

That gives the selection logic two callers, so I move it out of updateProduser into a small method, with the lookup in another. The selecting method has to return early when there are no items, because assigning index 0 to an empty combo throws. During filling, the selection still happens between BeginUpdate and EndUpdate. It now raises TextChanged into OnOkEnabled while the form is being constructed, which is harmless: the handler reads controls and sets btnOK, and the combo's own setup has already run by then.

Tests should pin down the failed read (box off and unticked, OK unavailable with nothing else filled), clearing and retyping the producer text with only that box ticked, and a name-only confirmation over an empty combo leaving the stored producer intact. For the lookup, the pairs above cover the exact, prefix and fallback cases. One thing I still have to check is whether any caller relies on accepting the dialog with an empty producer as a way of saying "any"; leaving the box unticked looks like the natural way to express that, so probably none does.

@@ -138,6 +138,7 @@
 			// cmbProduser
 			SetupControl(resources, this.cmbProduser, "cmbProduser");
 			this.cmbProduser.FormattingEnabled = true;
+			this.cmbProduser.TextChanged += new EventHandler(this.OnOkEnabled);
 			// chkCodeRegister
 			SetupControl(resources, this.chkCodeRegister, "chkCodeRegister");
 			this.chkCodeRegister.Image = CyteRel.Plugins.Furniture.foIMG.font;
@@ -210,22 +211,20 @@
 		{
 			InitializeComponent();
 
-            // With no list passed, producers are read from the data bank's material folder; if
-            // that read fails, updateProduser is never called and the combo stays empty.
-            if (list != null)
-            {
-                updateProduser(list);
-            }
-            else
+            // With no list passed, producers are read from the data bank's material folder. If
+            // that read fails, the list stays null, which updateProduser treats like an empty
+            // one: the producer criterion is switched off.
+            if (list == null)
             {
                 fo.material.ListMat tlist = new fo.material.ListMat();
                 string path = drarebex.sys.baseDir.getDataBankDir();
                 string dir = path + "material\\";
                 if (fo.material.ReadWriteMaterial.readProducer(dir, tlist))
                 {
-                    updateProduser(tlist);
+                    list = tlist;
                 }
             }
+            updateProduser(list);
 			
 			// Applied after InitializeComponent so the saved size overrides the designer size.
 			this.Height = SearchBindingFormSettings.Default.WindowHight;
@@ -293,7 +292,8 @@
         #region "使用检索文本框检索"
         /// <summary>
         /// Runs before the dialog closes with OK. It stores the texts of every editor, even those
-        /// whose criteria are unchecked, so they can prefill a later session.
+        /// whose criteria are unchecked, so they can prefill a later session. The one exception is
+        /// an empty producer, which leaves the remembered producer as it is.
         /// </summary>
         private void OnOk(object sender, EventArgs e)
 		{
@@ -303,7 +303,10 @@
             SearchBindingFormSettings.Default.SearchNameString = this.edtName.Text;
 			SearchBindingFormSettings.Default.SearchCodeString = this.edtCode.Text;
             SearchBindingFormSettings.Default.SearchCommentString  = this.edtComment.Text;
-            SearchBindingFormSettings.Default.SearchProduserString = this.cmbProduser.Text;
+            // The combo is empty when no producers could be loaded; storing that would erase the
+            // producer chosen in an earlier session.
+            if (!string.IsNullOrEmpty(this.cmbProduser.Text))
+                SearchBindingFormSettings.Default.SearchProduserString = this.cmbProduser.Text;
             SearchBindingFormSettings.Default.SearchInFolders = chkInFolders.Checked;
 			SearchBindingFormSettings.Default.Save();
 		}
@@ -357,6 +360,11 @@
 			else if(chk==chkProduser)
             {
                 this.cmbProduser.Enabled = chk.Checked;
+
+                // An empty producer is not usable, so a cleared combo goes back to the remembered
+                // one.
+                if (chk.Checked && string.IsNullOrEmpty(this.cmbProduser.Text))
+                    selectSavedProduser();
             }
 
             // Unchecking a criterion can leave no usable one, so OK is re-evaluated after every
@@ -365,16 +373,17 @@
 		}
 
 		/// <summary>
-		/// A text criterion counts only when checked and non-empty; producer counts whenever
-		/// checked. Example: name checked but empty and nothing else checked disables OK, while
-		/// producer checked alone enables it.
+		/// A criterion counts only when it is checked and its editor is not empty; this holds for
+		/// the producer combo as well as for the text boxes. Example: producer checked with a
+		/// producer in the combo enables OK on its own, while producer checked over an empty combo
+		/// and nothing else checked disables it.
 		/// </summary>
 		private void OnOkEnabled(object sender, EventArgs e)
 		{
 			bool bnameValid = this.chkName.Checked && !string.IsNullOrEmpty(this.edtName.Text);
 			bool bCodeValid = this.chkCode.Checked && !string.IsNullOrEmpty(this.edtCode.Text);
             bool bCommentValid = this.chkComment.Checked && !string.IsNullOrEmpty(this.edtComment.Text);
-            bool bProduserValid = this.chkProduser.Checked;
+            bool bProduserValid = this.chkProduser.Checked && !string.IsNullOrEmpty(this.cmbProduser.Text);
 
             this.btnOK.Enabled = bnameValid || bCodeValid || bCommentValid || bProduserValid;
         }
@@ -382,10 +391,11 @@
         #region "制造商菜单数据设置"
         private void updateProduser(fo.material.ListMat list)
         {
-            // With no producers the producer criterion cannot be enabled, and the combo is left
-            // untouched.
+            // With no producers the producer criterion is unchecked as well as disabled, so that
+            // it cannot stay active behind a greyed box. The combo items are left untouched.
             if (list == null || list.ItemsCount == 0)
             {
+                this.chkProduser.Checked = false;
                 this.chkProduser.Enabled = false;
                 return;
             }
@@ -398,19 +408,40 @@
                 this.cmbProduser.Items.Add(list.getItem(i));
             }
 
+            selectSavedProduser();
+            cmbProduser.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the remembered producer in the combo. Does nothing while the combo has no items,
+        /// because no index would be valid then.
+        /// </summary>
+        private void selectSavedProduser()
+        {
+            if (this.cmbProduser.Items.Count == 0)
+                return;
+
             string SearchProducer = SearchBindingFormSettings.Default.SearchProduserString;
-            int iFind = 0;
-            if (!string.IsNullOrEmpty(SearchProducer))
-            {
-                // FindString returns the first item that starts with the text, ignoring case.
-                // Example: saved "ab" with items "Xyz","Abc" selects index 1; no match falls back
-                // to index 0.
-                iFind = this.cmbProduser.FindString(SearchProducer);
-                if (iFind < 0) iFind = 0;
-            }
-
-            cmbProduser.SelectedIndex = iFind;
-            cmbProduser.EndUpdate();
+            this.cmbProduser.SelectedIndex = findProduser(SearchProducer);
+        }
+
+        /// <summary>
+        /// Returns the index of the item that fits the producer best, or 0 when the name is empty
+        /// or nothing matches.
+        /// </summary>
+        private int findProduser(string producer)
+        {
+            if (string.IsNullOrEmpty(producer))
+                return 0;
+
+            // Both searches ignore case. The whole name goes first, because FindString returns the
+            // first item that merely starts with the text. Example: saved "ab" selects index 1
+            // with items "Abc","Ab" and also with items "Xyz","Abc".
+            int iFind = this.cmbProduser.FindStringExact(producer);
+            if (iFind < 0)
+                iFind = this.cmbProduser.FindString(producer);
+
+            return iFind < 0 ? 0 : iFind;
         }
         #endregion
 
